The date dialog only lets a user pick a day by moving around the calendar. Someone who already knows the date, such as a birth date decades back, has to page there, and there is nowhere to type it. Let the user type the date in the dialog as year, month, day, with dashes, slashes, dots or as eight plain digits. The typed date and the calendar should always agree, and Enter should confirm from either. If OK or Enter is used on typed text that is not a usable date, say so and keep the dialog open. Picking from the calendar, and what callers set and read, must work as before.

The dialog has one source of truth, monthCalendar1. SelectionDate reads and writes monthCalendar1.SelectionEnd, and since only one day can be selected, that is the picked day. OkButton_Click sets _SelectionOk and closes without any check, which is sound today because a calendar always holds a valid day. The cost falls on the user: the calendar is the only way in, so a far-off date means a lot of paging.

What I need is a second way in that doesn't become a second source of truth. If the dialog kept a typed value beside the calendar's, SelectionDate would have to choose between them and the two could drift apart. So the text box, dateText, stays a view of the calendar. Readable text moves SelectionEnd, and a move of SelectionEnd rewrites the text. The SelectionDate getter keeps its single line.

I could parse only on OK. That is less code, but the calendar would highlight one day while the box names another, and the user couldn't check the weekday before confirming. Swapping the calendar for a DateTimePicker would give typing for free, but it would change the dialog for everyone who is happy with the month view. Following the text as it is typed costs a single TextChanged handler, so I take that.

The two directions can loop. Moving the calendar raises DateChanged, which rewrites the text, which raises TextChanged. Worse, the rewrite would land in the middle of typing: after "1986-3-1", on the way to "1986-3-15", the box would turn into "1986-03-01" under the caret. A flag, _SyncingDate, is set while either side is being updated from the other, and both handlers return early when they see it.

DateChanged needs one more condition. The native month control is known to raise that event now and then with no user action, and that would wipe half-typed text. While dateText has the focus, the handler therefore leaves the text alone. A user who goes back to the calendar by mouse or Tab takes the focus with them, so real picks still reach the box.

I also hook DateSelected to the same handler. Suppose the box holds "2023-7-" and the user gives up and clicks the day that is already highlighted. The selection hasn't changed, so DateChanged may not fire, the broken text would stay, and OK would then refuse a day the user had just clicked. DateSelected covers that click.

For reading the text I use TryParseExact with a short list: yyyy-M-d, yyyy/M/d, yyyy.M.d and yyyyMMdd, with the invariant culture. A single M or d accepts one or two digits, so "2023-07-14" and "2023-7-14" both match the first entry. A loose Parse would follow the machine's regional settings and could take "3-5" as a day in the current year, which is a poor guess for a box that confirms a date. Callers format the result as yyyy-MM-dd, so the box shows that same form.

Parsing alone isn't enough, because a valid DateTime can still lie outside what the calendar takes. "1700-01-01" parses, but the calendar's default lower bound is in 1753 and assigning an earlier SelectionEnd throws. TryReadTypedDate therefore compares against MinDate and MaxDate, and such a date counts as unusable instead of throwing on a keystroke. I don't limit the length of the box: a cap of ten characters would cut a pasted " 2023-07-14" with its leading space down to " 2023-07-1", which reads as the first of the month. Trimming the text handles stray spaces without that trap.

Take a dialog opened on 2023-07-14 by a user who wants 1986-03-05. Today SelectionDate stays at 2023-07-14 until the calendar has been walked back to March 1986. With the box, typing "1986-3-5" leaves the calendar where it is through "1986-3-", since none of those prefixes is readable, and the last digit moves it to 1986-03-05. Enter then sets _SelectionOk, closes, and SelectionDate gives 1986-03-05. If the user types "2023-02-30" instead, the calendar moves to 2023-02-03 at "2023-02-3" and stays there, since the full text doesn't parse, and OK shows a message, puts the focus back in the box and selects its text. _SelectionOk stays false, so closing the window afterwards still reads as a cancel.

Refusing on OK matters because silently falling back to the highlighted day would hand the caller a date the user didn't type. Enter on the calendar is a different case: there the user is confirming the highlighted day, so monthCalendar1_KeyDown stays as it is. Enter in the box goes through the same ConfirmTypedDate as the OK button, and it suppresses the key press so the text box doesn't beep.

Existing callers set SelectionDate, show the form, check SelectionOk and format SelectionDate. The setter now also refreshes the text, even when the value equals the current selection, so a dialog whose date is set before or after it appears always has readable text. The constructor fills the box too, for a form on which nobody sets a date. Without that, the box would start empty and OK would refuse the default day that it accepts today.

A caller may pass a value with a time of day. The text carries only the date, so dateText_TextChanged does nothing when the typed day equals SelectionEnd.Date. That way, pasting the same day in another form doesn't replace the value with midnight. Moving to another day and back does give midnight, which I accept because this is a day picker.

The box sits at 8,152 and is 90 wide, so it ends at 98 within the 269-wide client area. The two buttons have to start to the right of that, which is worth a look in the designer and at larger font settings. Its ImeMode is Disable because the labels are Chinese and an active input method would otherwise get in the way of typing digits. TabIndex 18 places it ahead of bclose at 20, and I expect the calendar still to receive the focus first, so arrow keys followed by Enter keep working.

Tests should pin both directions: setting SelectionDate changes the text, and setting the text to "2023/7/20" or "20230720" changes SelectionDate. They should also check that "2023-02-30", "1700-01-01" and an empty box leave SelectionDate untouched, that a time of day survives setting the text to the same day, and that OK with no typing still sets SelectionOk. The refusal path opens a modal message box, so a test of it has to dismiss that box or be left to a manual check.

@@ -1,10 +1,14 @@
 /*
  * A date picker dialog. A caller can set SelectionDate, show the form, then read SelectionOk after
  * it closes to learn whether the user confirmed, and only then use SelectionDate. Only the OK
- * button or Enter on the calendar sets the flag before closing, so cancelling or closing the
- * window leaves it false.
+ * button, or Enter on the calendar or in the date box, sets the flag before closing, so cancelling
+ * or closing the window leaves it false.
+ *
+ * The date can be picked on the calendar or typed in the box. The calendar holds the value: readable
+ * text moves it, and a pick on it rewrites the text.
  */
 using System;
+using System.Globalization;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -28,6 +32,20 @@
 		private bool _SelectionOk=false;
 		private ZENLEREX.Win.UserControl.XPButton OkButton;
 		private ZENLEREX.Win.UserControl.XPButton bclose;
+		private System.Windows.Forms.TextBox dateText;
+		/// <summary>
+		/// True while the text or the calendar is being updated from the other, so that the change
+		/// is not sent back.
+		/// </summary>
+		private bool _SyncingDate=false;
+		/// <summary>
+		/// The form in which the box shows the selected day.
+		/// </summary>
+		private const string DateTextFormat="yyyy-MM-dd";
+		/// <summary>
+		/// The forms accepted when typing; a single M or d takes one or two digits.
+		/// </summary>
+		private static readonly string[] TypedFormats=new string[]{"yyyy-M-d","yyyy/M/d","yyyy.M.d","yyyyMMdd"};
 
 		public DateForm()
 		{
@@ -35,6 +53,8 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			// The box must be readable even if no caller sets SelectionDate.
+			ShowSelectionInText();
 		}
 
 		/// <summary>
@@ -63,6 +83,7 @@
             this.monthCalendar1 = new System.Windows.Forms.MonthCalendar();
             this.OkButton = new ZENLEREX.Win.UserControl.XPButton();
             this.bclose = new ZENLEREX.Win.UserControl.XPButton();
+            this.dateText = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // monthCalendar1
@@ -75,6 +96,8 @@
             this.monthCalendar1.TodayDate = new System.DateTime(2002, 10, 22, 0, 0, 0, 0);
             this.monthCalendar1.TrailingForeColor = System.Drawing.SystemColors.InactiveCaption;
             this.monthCalendar1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.monthCalendar1_KeyDown);
+            this.monthCalendar1.DateChanged += new System.Windows.Forms.DateRangeEventHandler(this.monthCalendar1_DatePicked);
+            this.monthCalendar1.DateSelected += new System.Windows.Forms.DateRangeEventHandler(this.monthCalendar1_DatePicked);
             // 
             // OkButton
             // 
@@ -106,11 +129,22 @@
             this.bclose.Text = "取消(&C)";
             this.bclose.Click += new System.EventHandler(this.button2_Click);
             // 
+            // dateText
+            // 
+            this.dateText.ImeMode = System.Windows.Forms.ImeMode.Disable;
+            this.dateText.Location = new System.Drawing.Point(8, 152);
+            this.dateText.Name = "dateText";
+            this.dateText.Size = new System.Drawing.Size(90, 21);
+            this.dateText.TabIndex = 18;
+            this.dateText.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dateText_KeyDown);
+            this.dateText.TextChanged += new System.EventHandler(this.dateText_TextChanged);
+            // 
             // DateForm
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
             this.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(234)), ((System.Byte)(236)), ((System.Byte)(243)));
             this.ClientSize = new System.Drawing.Size(269, 180);
+            this.Controls.Add(this.dateText);
             this.Controls.Add(this.bclose);
             this.Controls.Add(this.OkButton);
             this.Controls.Add(this.monthCalendar1);
@@ -133,7 +167,12 @@
 		{
 			// MaxSelectionCount is 1, so SelectionEnd is the single picked day.
 			get{ return monthCalendar1.SelectionEnd;}
-			set { monthCalendar1.SelectionEnd = value;}
+			set
+			{
+				monthCalendar1.SelectionEnd = value;
+				// Also replaces unreadable text when the day itself does not change.
+				ShowSelectionInText();
+			}
 		}
 		[Description("是否确定"), Category("新增")]
 		public bool SelectionOk
@@ -146,11 +185,70 @@
 			monthCalendar1.TodayDate=DateTime.Now;
 		}
 
-		private void OkButton_Click(object sender, System.EventArgs e)
-		{
+		private void ShowSelectionInText()
+		{
+			_SyncingDate=true;
+			dateText.Text=monthCalendar1.SelectionEnd.ToString(DateTextFormat,CultureInfo.InvariantCulture);
+			_SyncingDate=false;
+		}
+		/// <summary>
+		/// Reads the box; false if the text is no date or lies outside the calendar's range.
+		/// </summary>
+		private bool TryReadTypedDate(out DateTime typed)
+		{
+			if(!DateTime.TryParseExact(dateText.Text.Trim(),TypedFormats,CultureInfo.InvariantCulture,DateTimeStyles.None,out typed))
+			{
+				return false;
+			}
+			return typed>=monthCalendar1.MinDate && typed<=monthCalendar1.MaxDate;
+		}
+		/// <summary>
+		/// Confirms and closes, or reports unreadable text and keeps the form open.
+		/// </summary>
+		private void ConfirmTypedDate()
+		{
+			DateTime typed;
+			if(!TryReadTypedDate(out typed))
+			{
+				MessageBox.Show(this,"日期无效，请按 yyyy-MM-dd 格式输入。",this.Text,MessageBoxButtons.OK,MessageBoxIcon.Warning);
+				dateText.Focus();
+				dateText.SelectAll();
+				return;
+			}
+			// Readable text has already moved the calendar, so SelectionDate is up to date.
 			_SelectionOk=true;
 			this.Close();
 		}
+		private void OkButton_Click(object sender, System.EventArgs e)
+		{
+			ConfirmTypedDate();
+		}
+		private void dateText_KeyDown(object sender, KeyEventArgs e)
+		{
+			if(e.KeyCode==Keys.Enter)
+			{
+				// A single-line text box beeps on Enter otherwise.
+				e.SuppressKeyPress=true;
+				ConfirmTypedDate();
+			}
+		}
+		private void dateText_TextChanged(object sender, System.EventArgs e)
+		{
+			if(_SyncingDate) return;
+			DateTime typed;
+			if(!TryReadTypedDate(out typed)) return;
+			// Same day: keep the value, which may carry a time set by the caller.
+			if(typed==monthCalendar1.SelectionEnd.Date) return;
+			_SyncingDate=true;
+			monthCalendar1.SelectionEnd=typed;
+			_SyncingDate=false;
+		}
+		private void monthCalendar1_DatePicked(object sender, DateRangeEventArgs e)
+		{
+			// The calendar can raise DateChanged by itself; do not overwrite text being typed.
+			if(_SyncingDate || dateText.Focused) return;
+			ShowSelectionInText();
+		}
 		private void monthCalendar1_KeyDown(object sender, KeyEventArgs e)
 		{
 			if(e.KeyCode==Keys.Enter)
